An id pair deliberately forgets the order its two ids were given in: the smaller one always lands in First. Code that holds one element of a pair and wants its partner therefore has to compare against both fields by hand, and it is easy to read Second and get back the id it started from. The pair should be able to say whether a given id belongs to it and what the id on the opposite side is, for every kind of argument a pair can be created from. Asking for the partner of an id outside the pair must fail clearly. Existing creation behaviour stays unchanged.

The header states what this type is for: an unordered pair of integer ids, with the smaller value stored in First, so that (a, b) and (b, a) are equal and hash alike. That suits a key. The price is that position carries no meaning to the caller. First is not "the element I passed first", it is simply the lower id, and nothing about the result of Create tells a caller which side its own element ended up on.

That matters as soon as somebody walks a set of pairs around one element, which is probably a common reason to keep such pairs at all. Take Create(7, 3). It stores First 3 and Second 7. A caller who passed 7 first and now reads Second to find the partner gets 7 back, its own id. With Create(3, 7) the same read is right. The mistake depends on which id happens to be larger, so it can go unnoticed for a long time.

The correct approach today is to compare the known id with First, take Second on a match, and otherwise take First. Written that way at a call site, the last step also silently answers for an id that is in neither field. For the pair holding 3 and 7, asking about 5 would yield 3, which looks like a real partner. I want that logic in one place, inside the type that imposes the ordering, with the foreign id treated as an error.

I settle on two instance members. Contains answers whether an id is on either side, and GetOther returns the id on the opposite side. For the pair from Create(7, 3), Contains(7) and Contains(3) are true and Contains(5) is false. GetOther(7) gives 3 and GetOther(3) gives 7, and a pair made with Create(3, 7) gives the same answers because both hold the same two fields.

An alternative would be to remember the original argument order in the struct and expose it. I reject that because it works against the header: two pairs that count as equal would then carry different information, and whichever of them happened to be kept as a key would decide what a reader sees. Deriving the answer from First and Second keeps the pair truly unordered and adds no state to it.

For an id that is not in the pair, GetOther throws an ArgumentException whose message includes the offending id. Returning zero or minus one would be a poor signal, since the fields are plain integers and nothing in the type reserves a value to mean "none". A caller who is unsure can ask Contains first. The System namespace is already imported, so the exception type needs nothing extra.

The pair of equal ids deserves a thought, because Create accepts two identical values. With Create(4, 4) both fields hold 4, so GetOther(4) matches First and returns Second, which is 4. That is the honest answer: the element is paired with itself. Treating it as an error would make GetOther fail for an id that Contains confirms, so I keep the two consistent and leave a short comment on the case.

Create comes in four forms: raw integers, ElemWrap, ElementId and Element. If the new questions took only integers, callers would be back to unwrapping IdValue or Id.IntegerValue themselves, which is just what the Create overloads spare them. So each form gets its own Contains and GetOther, reduced to an integer with the same expression Create uses for that type, and all of them end in the integer version. Placing them beside the matching Create keeps each argument kind together.

GetOther returns an int in every form, including when it is handed an Element. The pair keeps only id values and has no document from which to fetch an element, so an integer is all it can truthfully return. One small consequence is that the exception always names elemId as the parameter, even when the call came in through an element or wrapper. The message carries the id itself, so I accept that. The new methods also carry the same NoInlining attribute as their neighbours.

Nothing existing changes for callers, since the Create bodies stay as they are. ElemWrap has a property that is also called IdValuePair, but it returns a Pair<int, int>, so the code that reads it is unaffected. A test should pin both argument orders of 3 and 7, the equal pair of 4 and 4, and the exception for 5 against a pair of 3 and 7. It should also check that the ElementId form agrees with the integer form. The ElemWrap and Element forms probably need a live model to exercise.

@@ -1,7 +1,8 @@
 /*
  * Represents an unordered pair of integer ids. The constructor stores the smaller value in First,
  * so (a, b) and (b, a) are equal and hash alike. Every Create overload reduces its arguments to
- * integer id values and goes through that constructor.
+ * integer id values and goes through that constructor. Contains and GetOther accept the same kinds
+ * of argument and work on either side of the pair, so callers need not know which id is smaller.
  */
 using System;
 using RevitCommon;
@@ -71,9 +72,45 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Contains(int elemId)
+    {
+      return First == elemId || Second == elemId;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetOther(int elemId)
+    {
+      // Returns the id on the opposite side of the pair. When both ids are equal, that is the
+      // same id again; an id outside the pair is an error.
+      if (elemId == First)
+      {
+        return Second;
+      }
+
+      if (elemId == Second)
+      {
+        return First;
+      }
+
+      throw new ArgumentException("Id " + elemId + " is not part of this pair.", "elemId");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static IdValuePair Create(ElemWrap elem1, ElemWrap elem2)
     {
       return Create(elem1.IdValue, elem2.IdValue);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Contains(ElemWrap elem)
+    {
+      return Contains(elem.IdValue);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetOther(ElemWrap elem)
+    {
+      return GetOther(elem.IdValue);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,9 +120,33 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Contains(DB.ElementId elemId)
+    {
+      return Contains(elemId.IntegerValue);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetOther(DB.ElementId elemId)
+    {
+      return GetOther(elemId.IntegerValue);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static IdValuePair Create(DB.Element elem1, DB.Element elem2)
     {
       return Create(elem1.Id.IntegerValue, elem2.Id.IntegerValue);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool Contains(DB.Element elem)
+    {
+      return Contains(elem.Id.IntegerValue);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int GetOther(DB.Element elem)
+    {
+      return GetOther(elem.Id.IntegerValue);
+    }
   }
 }
